The RawBitmap registration block repeats the runtime type name "Valsatia.RawBitmap" as a separate literal in roughly forty places: the type export, every constructor, method and getter, and the signatures that take a RawBitmap argument (DrawBitmap, CopyICCColorProfileFrom and the converter's ToPicture). A typo or partial rename in any one of them would quietly attach that member to a different type, or break a signature, and nothing would catch it at build time. The name should be written once and shared by all of those entries. Every string the runtime receives has to stay exactly as it is today.

Register is one long run of registrar calls. Each call names its owning type with a string literal, and for RawBitmap that literal appears over and over. ExportType takes it, the three RegisterConstructor calls take it, nineteen RegisterMethod calls take it, and so do sixteen RegisterPropertyGetter calls. Three signature strings also spell it out inside parentheses: "DrawBitmap(Valsatia.RawBitmap,Integer,Integer)", "CopyICCColorProfileFrom(Valsatia.RawBitmap)" and, in the converter section, "ToPicture(Valsatia.RawBitmap)". That makes forty-two copies of the same eighteen characters.

The risk comes from the registrar keying everything on that string. If one copy is misspelled, for example "Valsatia.RawBitmp" on the Crop entry, the compiler accepts it. The runtime probably either rejects it at load or registers Crop under a type that was never exported, and in both cases scripts cannot call bitmap.Crop. The same applies to the signatures. If the DrawBitmap signature named a different type than ExportType does, the parameter would probably no longer be recognised as a RawBitmap. The file's own comments already say, for CMYKColour, that the repeated type string "has to stay identical across all of them". RawBitmap is where that rule is hardest to follow by eye, because its entries span most of the method.

I want one local constant, RawBitmapType, declared right before the RawBitmap ExportType. Every RawBitmap entry will pass it as the type-name argument, and the three signatures that mention the type will build on it by concatenation. A local const is enough. Register is the only place that uses the name, and a const declared in the method body stays in scope down to the converter's ToPicture entry, which comes later in the same body. Concatenating constants gives a compile-time constant, so "DrawBitmap(" + RawBitmapType + ",Integer,Integer)" is folded by the compiler into the same literal that is there today.

I also considered deriving the name from the .NET type, as "Valsatia." + nameof(RawBitmap) or typeof(RawBitmap).FullName. That looks tidier, but it would make the name scripts see depend on the C# class name. Renaming the .NET class during some later cleanup would then silently change the runtime-visible type and break every saved script that refers to it. The runtime name is a contract with scripts and should stay a plain literal that someone has to change on purpose. So the constant holds the literal "Valsatia.RawBitmap".

I also considered a helper that registers a getter from a name and a selector, which would remove the duplicated lambda bodies as well. It would need the invocation parameter type and the exact parameter types of SetIntegerResult and the other setters spelled out, and this method never names those types; it only relies on lambda inference. Guessing them risks code that fails to compile or that widens int to long in a way the current calls do not. Most of the fragility is in the type-name string anyway, so that is where I will concentrate.

Scope matters. CMYKColour, GraphicsFormatInformation, RawBitmapDescription and RawBitmapConverter also repeat their own names, but each does so at most eight times, inside a short block that fits on one screen. BitmapFormats appears once in ExportEnum and once in the Convert signature. I am deliberately leaving those alone and treating RawBitmap as a unit: every place where its runtime name is written, including the ToPicture signature in the converter section. Convert's "Convert(Valsatia.BitmapFormats)" stays a literal because it names the enum, not RawBitmap.

The type-name argument becomes RawBitmapType in every RawBitmap-owned call: the ExportType, the constructors, the methods from Dispose through the two PixelAlpha forms, and the getters from Width through IsFloatPixelMap. Member names, signature strings for the other entries, lambda bodies and registration order all stay as they are. The lambdas are untouched, so argument indexes, casts and Set...Result calls behave exactly as before.

Here is an example of what the runtime receives. Today the DrawBitmap registration passes the type "Valsatia.RawBitmap", the name "DrawBitmap" and the signature "DrawBitmap(Valsatia.RawBitmap,Integer,Integer)". Afterwards it passes RawBitmapType, which is "Valsatia.RawBitmap", then "DrawBitmap", then "DrawBitmap(" + "Valsatia.RawBitmap" + ",Integer,Integer)". That concatenation is the same sequence of characters, so the registrar sees identical arguments.

A second example is the shared ToPicture method, which is owned by "Valsatia.RawBitmapConverter". Only its signature changes form, from the literal "ToPicture(Valsatia.RawBitmap)" to "ToPicture(" + RawBitmapType + ")". The owning type string stays a literal because it belongs to the converter. The call itself still reads index 0 with GetInstance, casts it to RawBitmap and returns SetPictureResult.

One edge case is comma and parenthesis placement. The DrawBitmap signature has the type first followed by ",Integer,Integer)", while the other two put the type directly before ")". I need to keep the comma on the right-hand side and add no spaces, because the signature string is almost certainly matched exactly. Another edge case is the const's position. It has to be declared before its first use, and since C# does not allow a local to be used before its declaration, putting it just above the RawBitmap ExportType satisfies that and keeps it next to what it describes.

The comment that opens the RawBitmap block needs a sentence saying the runtime name now lives in one place and that the signatures build on it. That way the next reader sees why the literal is gone from forty lines and knows to change it only deliberately. No other comment in the region talks about the type string, so nothing else becomes false. The DrawBitmap and CopyICCColorProfileFrom comments describe argument indexes and are still accurate.

A test should pin down that the registrations look exactly the same from outside. A recording fake of IPackageRegistrar can capture every call's type name, member name and signature in order. The test should assert that there are forty calls carrying "Valsatia.RawBitmap" as the owner or inside a signature, exactly as before, and that the three concatenated signatures equal "DrawBitmap(Valsatia.RawBitmap,Integer,Integer)", "CopyICCColorProfileFrom(Valsatia.RawBitmap)" and "ToPicture(Valsatia.RawBitmap)". A snapshot comparison of the full call sequence would also catch any accidental reordering.

Nothing else in the program should notice. The method signature of Register is unchanged, no public member is added, and each string handed to the registrar is byte-for-byte what it was. The gain is that renaming the runtime type, if that is ever wanted, becomes a one-line change instead of forty, and a single typo can no longer strand one member on a nonexistent type.

@@ -141,45 +141,49 @@
                 new ObjoEnumValue("UNKNOWN", 30L, "The Color space is unknown and not supported."),
             });
             // RawBitmap gets the largest set of entries: three constructors, the drawing and
-            // conversion methods, and read-only getters.
-            registrar.ExportType("Valsatia.RawBitmap", "A class to handle bitmaps on memory block level without dependency to Objo Graphics functions.");
+            // conversion methods, and read-only getters. Its runtime type name is written once
+            // here. Every RawBitmap entry, and every signature that takes a RawBitmap argument,
+            // builds on it, so the name cannot drift between entries. It is a plain literal on
+            // purpose: renaming the .NET class must not change the name scripts see.
+            const string RawBitmapType = "Valsatia.RawBitmap";
+            registrar.ExportType(RawBitmapType, "A class to handle bitmaps on memory block level without dependency to Objo Graphics functions.");
             // The two-, three- and four-integer constructors are separate entries told apart by
             // their signature strings. Each passes its integers in order to the .NET overload with
             // the same number of parameters.
-            registrar.RegisterConstructor("Valsatia.RawBitmap", "Constructor(Integer,Integer)", invocation =>
+            registrar.RegisterConstructor(RawBitmapType, "Constructor(Integer,Integer)", invocation =>
             {
                 // Both integers come from indexes 0 and 1, since constructors have no instance
                 // slot.
                 invocation.SetInstanceResult(new RawBitmap(invocation.GetInteger(0), invocation.GetInteger(1)));
             });
-            registrar.RegisterConstructor("Valsatia.RawBitmap", "Constructor(Integer,Integer,Integer)", invocation =>
+            registrar.RegisterConstructor(RawBitmapType, "Constructor(Integer,Integer,Integer)", invocation =>
             {
                 invocation.SetInstanceResult(new RawBitmap(invocation.GetInteger(0), invocation.GetInteger(1), invocation.GetInteger(2)));
             });
-            registrar.RegisterConstructor("Valsatia.RawBitmap", "Constructor(Integer,Integer,Integer,Integer)", invocation =>
+            registrar.RegisterConstructor(RawBitmapType, "Constructor(Integer,Integer,Integer,Integer)", invocation =>
             {
                 invocation.SetInstanceResult(new RawBitmap(invocation.GetInteger(0), invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3)));
             });
             // Dispose is the one method entry that neither reads an instance nor sets a result;
             // the whole call is left to invocation.DisposeInstance.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Dispose", "Dispose", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Dispose", "Dispose", invocation =>
             {
                 invocation.DisposeInstance();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "ClearICCProfile", "ClearICCProfile", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "ClearICCProfile", "ClearICCProfile", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).ClearICCProfile();
                 // Void .NET methods still report back with SetNothingResult. Every void wrapper in
                 // this block except Dispose ends with this call after the work is done.
                 invocation.SetNothingResult();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Unpremultiply", "Unpremultiply", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Unpremultiply", "Unpremultiply", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).Unpremultiply();
                 // Unpremultiply takes no arguments beyond the instance at index 0.
                 invocation.SetNothingResult();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Convert", "Convert(Valsatia.BitmapFormats)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Convert", "Convert(Valsatia.BitmapFormats)", invocation =>
             {
                 // Argument 1 is cast straight to BitmapFormats, and C# does not check enum casts.
                 // An integer absent from the exported list, such as 17, still arrives as a
@@ -189,7 +193,7 @@
             });
             // DrawBitmap reads two RawBitmap instances: the receiver at index 0 and the bitmap
             // argument at index 1, both cast the same way. Two integers follow at indexes 2 and 3.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "DrawBitmap", "DrawBitmap(Valsatia.RawBitmap,Integer,Integer)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "DrawBitmap", "DrawBitmap(" + RawBitmapType + ",Integer,Integer)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).DrawBitmap((RawBitmap)invocation.GetInstance(1)!, invocation.GetInteger(2), invocation.GetInteger(3));
                 // The receiver is the one whose method runs; the bitmap at index 1 is only passed
@@ -199,64 +203,64 @@
             // CopyICCColorProfileFrom runs on the bitmap at index 0 and receives the bitmap at
             // index 1 as its argument. Swapping these indexes would reverse the direction of the
             // copy.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "CopyICCColorProfileFrom", "CopyICCColorProfileFrom(Valsatia.RawBitmap)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "CopyICCColorProfileFrom", "CopyICCColorProfileFrom(" + RawBitmapType + ")", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).CopyICCColorProfileFrom((RawBitmap)invocation.GetInstance(1)!);
                 // The method returns nothing, so the wrapper reports no value.
                 invocation.SetNothingResult();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Crop", "Crop(Integer,Integer,Integer,Integer)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Crop", "Crop(Integer,Integer,Integer,Integer)", invocation =>
             {
                 // Crop passes four integers from indexes 1 to 4, in order, and returns whatever
                 // Crop produces as an instance result.
                 invocation.SetInstanceResult(((RawBitmap)invocation.GetInstance(0)!).Crop(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4)));
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Clone", "Clone(Boolean)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Clone", "Clone(Boolean)", invocation =>
             {
                 // Clone's single Boolean is read at index 1, after the instance.
                 invocation.SetInstanceResult(((RawBitmap)invocation.GetInstance(0)!).Clone(invocation.GetBoolean(1)));
             });
             // Line drawing takes four integers at indexes 1 to 4, then a Colour read with
             // GetColour at index 5.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "DrawLine", "DrawLine(Integer,Integer,Integer,Integer,Colour)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "DrawLine", "DrawLine(Integer,Integer,Integer,Integer,Colour)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).DrawLine(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4), invocation.GetColour(5));
                 invocation.SetNothingResult();
             });
             // Same argument layout as DrawLine. Only the .NET method called differs.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "DrawLineAntialiased", "DrawLineAntialiased(Integer,Integer,Integer,Integer,Colour)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "DrawLineAntialiased", "DrawLineAntialiased(Integer,Integer,Integer,Integer,Colour)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).DrawLineAntialiased(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4), invocation.GetColour(5));
                 invocation.SetNothingResult();
             });
             // DrawEllipse adds a Boolean at index 6 after the Colour. How it is used is up to
             // RawBitmap.DrawEllipse.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "DrawEllipse", "DrawEllipse(Integer,Integer,Integer,Integer,Colour,Boolean)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "DrawEllipse", "DrawEllipse(Integer,Integer,Integer,Integer,Colour,Boolean)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).DrawEllipse(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4), invocation.GetColour(5), invocation.GetBoolean(6));
                 invocation.SetNothingResult();
             });
             // DrawRect and FillRect share DrawLine's layout of four integers and a Colour; only
             // the .NET method called differs.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "DrawRect", "DrawRect(Integer,Integer,Integer,Integer,Colour)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "DrawRect", "DrawRect(Integer,Integer,Integer,Integer,Colour)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).DrawRect(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4), invocation.GetColour(5));
                 invocation.SetNothingResult();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "FillRect", "FillRect(Integer,Integer,Integer,Integer,Colour)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "FillRect", "FillRect(Integer,Integer,Integer,Integer,Colour)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).FillRect(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4), invocation.GetColour(5));
                 invocation.SetNothingResult();
             });
             // FillRectAlpha keeps the four integers but reads an Integer at index 5 where the
             // other rectangle calls read a Colour.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "FillRectAlpha", "FillRectAlpha(Integer,Integer,Integer,Integer,Integer)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "FillRectAlpha", "FillRectAlpha(Integer,Integer,Integer,Integer,Integer)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).FillRectAlpha(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3), invocation.GetInteger(4), invocation.GetInteger(5));
                 invocation.SetNothingResult();
             });
             // DrawPixel reads two integers and a Colour, at indexes 1 to 3.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "DrawPixel", "DrawPixel(Integer,Integer,Colour)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "DrawPixel", "DrawPixel(Integer,Integer,Colour)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).DrawPixel(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetColour(3));
                 invocation.SetNothingResult();
@@ -264,12 +268,12 @@
             // Pixel is registered twice under one name. The signature strings
             // Pixel(Integer,Integer,Colour) and Pixel(Integer,Integer) separate the write form,
             // which returns nothing, from the read form below, which returns a Colour.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Pixel", "Pixel(Integer,Integer,Colour)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Pixel", "Pixel(Integer,Integer,Colour)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).Pixel(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetColour(3));
                 invocation.SetNothingResult();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "Pixel", "Pixel(Integer,Integer)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "Pixel", "Pixel(Integer,Integer)", invocation =>
             {
                 // The read form calls the two-argument .NET overload and returns its value with
                 // SetColourResult.
@@ -277,89 +281,89 @@
             });
             // PixelAlpha follows the same two-entry pattern as Pixel. The write form takes an
             // Integer at index 3 and returns nothing, and the read form returns an Integer.
-            registrar.RegisterMethod("Valsatia.RawBitmap", "PixelAlpha", "PixelAlpha(Integer,Integer,Integer)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "PixelAlpha", "PixelAlpha(Integer,Integer,Integer)", invocation =>
             {
                 ((RawBitmap)invocation.GetInstance(0)!).PixelAlpha(invocation.GetInteger(1), invocation.GetInteger(2), invocation.GetInteger(3));
                 invocation.SetNothingResult();
             });
-            registrar.RegisterMethod("Valsatia.RawBitmap", "PixelAlpha", "PixelAlpha(Integer,Integer)", invocation =>
+            registrar.RegisterMethod(RawBitmapType, "PixelAlpha", "PixelAlpha(Integer,Integer)", invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).PixelAlpha(invocation.GetInteger(1), invocation.GetInteger(2)));
             });
             // Only getters are registered for the RawBitmap properties below. Each reads its
             // property from the instance at index 0 and returns it unchanged.
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "Width", "Width", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "Width", "Width", false, invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).Width);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "Height", "Height", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "Height", "Height", false, invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).Height);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "HorizontalResolution", "HorizontalResolution", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "HorizontalResolution", "HorizontalResolution", false, invocation =>
             {
                 // The resolution getters use SetIntegerResult like the size getters.
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).HorizontalResolution);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "VerticalResolution", "VerticalResolution", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "VerticalResolution", "VerticalResolution", false, invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).VerticalResolution);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "Channels", "Channels", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "Channels", "Channels", false, invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).Channels);
             });
             // ColorSpace is sent as a long cast of the .NET enum, so scripts receive the numbers
             // exported in the ColorSpaces list above.
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "ColorSpace", "ColorSpace", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "ColorSpace", "ColorSpace", false, invocation =>
             {
                 invocation.SetIntegerResult((long)((RawBitmap)invocation.GetInstance(0)!).ColorSpace);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "RowBytes", "RowBytes", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "RowBytes", "RowBytes", false, invocation =>
             {
                 // RowBytes, Depth and PixelBytes are read as integers just as RawBitmap reports
                 // them; nothing is computed here.
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).RowBytes);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "HasAlphaChannel", "HasAlphaChannel", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "HasAlphaChannel", "HasAlphaChannel", false, invocation =>
             {
                 invocation.SetBooleanResult(((RawBitmap)invocation.GetInstance(0)!).HasAlphaChannel);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "Depth", "Depth", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "Depth", "Depth", false, invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).Depth);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "PixelBytes", "PixelBytes", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "PixelBytes", "PixelBytes", false, invocation =>
             {
                 invocation.SetIntegerResult(((RawBitmap)invocation.GetInstance(0)!).PixelBytes);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "BitmapFormat", "BitmapFormat", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "BitmapFormat", "BitmapFormat", false, invocation =>
             {
                 // BitmapFormat is cast to long the same way as ColorSpace and lines up with the
                 // BitmapFormats values above.
                 invocation.SetIntegerResult((long)((RawBitmap)invocation.GetInstance(0)!).BitmapFormat);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "HasICCProfile", "HasICCProfile", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "HasICCProfile", "HasICCProfile", false, invocation =>
             {
                 invocation.SetBooleanResult(((RawBitmap)invocation.GetInstance(0)!).HasICCProfile);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "ICCProfileName", "ICCProfileName", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "ICCProfileName", "ICCProfileName", false, invocation =>
             {
                 // The profile name is returned as a string. HasICCProfile just above is a separate
                 // Boolean getter.
                 invocation.SetStringResult(((RawBitmap)invocation.GetInstance(0)!).ICCProfileName);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "Premultiplied", "Premultiplied", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "Premultiplied", "Premultiplied", false, invocation =>
             {
                 invocation.SetBooleanResult(((RawBitmap)invocation.GetInstance(0)!).Premultiplied);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "ICCProfileData", "ICCProfileData", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "ICCProfileData", "ICCProfileData", false, invocation =>
             {
                 // ICCProfileData is the one getter returned through SetBufferResult, which hands
                 // back the property's raw data.
                 invocation.SetBufferResult(((RawBitmap)invocation.GetInstance(0)!).ICCProfileData);
             });
-            registrar.RegisterPropertyGetter("Valsatia.RawBitmap", "IsFloatPixelMap", "IsFloatPixelMap", false, invocation =>
+            registrar.RegisterPropertyGetter(RawBitmapType, "IsFloatPixelMap", "IsFloatPixelMap", false, invocation =>
             {
                 // IsFloatPixelMap is a read-only Boolean like HasAlphaChannel and Premultiplied.
                 invocation.SetBooleanResult(((RawBitmap)invocation.GetInstance(0)!).IsFloatPixelMap);
@@ -367,7 +371,7 @@
             // RawBitmapConverter is exposed only through shared entries. A shared call has no
             // receiver, so argument 0 is its first parameter.
             registrar.ExportType("Valsatia.RawBitmapConverter", "A class to convert classes of type RawBitmap to and from Picture.");
-            registrar.RegisterSharedMethod("Valsatia.RawBitmapConverter", "ToPicture", "ToPicture(Valsatia.RawBitmap)", invocation =>
+            registrar.RegisterSharedMethod("Valsatia.RawBitmapConverter", "ToPicture", "ToPicture(" + RawBitmapType + ")", invocation =>
             {
                 // Index 0 here is the RawBitmap being converted, not a receiver. The converted
                 // result goes back through SetPictureResult.
